Downloads lag behind the other sends. DownloadTo deletes the existing file before it even makes the request, so any failure costs the user the old copy, and a broken transfer leaves a truncated file. DownloadTo and DownloadAsync by id also ignore what was stored on the context, such as headers, and no download can report progress the way uploads do. When DownloadTo throws, the previous file should stay intact with no partial file left over. These two calls should send the stored headers and body like any other GET. Callers should be able to pass With a sink that receives the bytes so far and the total, if known.

The most damaging behaviour is in DownloadTo. It checks File.Exists on the destination and calls uri.Delete() before it sends anything. If the request then throws, because of a timeout, a refused connection or a status that EnsureSuccess rejects, the user has lost a file that was fine a moment earlier. The present comment even says so: no file is left at that path.

The second failure comes later in the same method. After the success check the body is copied straight into the stream from uri.Write(). If the connection drops or the token is cancelled during the copy, the exception reaches the caller, but a truncated file stays under the final name. Code that only checks whether the file exists will then take it for a finished download.

Suppose report.csv holds 1,000 bytes and its replacement has 600,000. Today, if the transfer breaks after 300,000 bytes, the 1,000-byte file is already gone and report.csv holds up to 300,000 bytes of the new content. With the new code the incoming bytes go to a sibling file with its own name. The same break removes that sibling, and report.csv still has its 1,000 bytes. If the transfer succeeds, File.Move with overwrite puts the 600,000-byte file in place.

Merely moving the Delete call below EnsureSuccess would fix the case where the request fails, but not the case where the copy fails. Reading the whole body into memory before touching the file would fix both, yet it gives up the streaming that DownloadTo has now. A temporary file beside the destination costs only disk space. Being in the same directory, it is normally on the same volume, so the final move should be a rename and not a second copy.

I put a Guid in the temporary name for two reasons. Two downloads to the same destination must not write into each other's file. I would also have to check how the Write extension treats a file that already exists. Today it always runs after the delete, so it never meets one, and a name that is new each time preserves that condition. The temporary Uri is built before the request, so reading LocalPath on an unusable destination still fails before anything is sent, as it does now.

The cleanup sits in a catch that deletes the sibling and rethrows. The file stream is disposed by its inner await using block before either the move or the cleanup runs, which matters on Windows, where an open file usually cannot be moved or deleted. The File.Exists check in the catch covers the case where opening the temporary file itself failed.

The next gap is in how the request is made. DownloadAsync(Id?) and DownloadTo call HttpClient.GetAsync with a bare URL, so nothing from the header list reaches the server. A caller who sets an Accept header through WithHeader to pick an export format probably gets the server's default format instead, without any sign that the header was dropped. Both methods can use ComposeMessage(HttpMethod.Get), which reads Uri itself and attaches the stored headers. It also attaches a stored body, so a context with a body now sends it on these two calls, as it would on any other composed GET.

DownloadAsync(Uri) deliberately stays on GetAsync. Its address is taken as given and may have nothing to do with this context's controller, so sending the context's headers there would be wrong. The comment in that method already describes this behaviour and remains true. The method gains progress only.

For progress, With already stores an IProgress<UploadProgress> for uploads. I could report downloads through the same type, but I would have to check what UploadProgress carries, and a context used in both directions could not tell the two apart. A separate overload that takes a tuple of Received and a nullable Total needs no new type and fits the tuples this class already uses for its headers. The total has to be nullable because a server may not announce a length, and a made-up figure would mislead a progress bar.

Sinks do not spill over between ordinary call chains. The Http property in ResilientHttpClient creates a new HttpRequestContext on every access, and its To method starts from that property. A sink therefore belongs to the chain that set it, and it persists only if a caller holds on to the context on purpose, as the other stored values do.

Reads from a response opened with ResponseHeadersRead return whatever has arrived, which is often only a few kilobytes. Reporting on each read would flood a UI during a large download. I report once at zero, then each time at least 262,144 more bytes have arrived, and once at the end if the last figure has not gone out yet. For a 600,000-byte body with a known length that arrives in reads of 16,384 bytes, the sink receives 0, 262,144, 524,288 and 600,000, each with a total of 600,000. Today there is no sink to give it to.

Without a sink, CopyBodyAsync calls CopyToAsync, and ReadBodyAsync calls ReadAsByteArrayAsync, exactly the calls the download methods make now. The manual loop therefore affects only callers who ask for progress. All three methods now dispose the response as well. Each has finished with the body by the time it returns, and after a broken copy the connection should not wait for the garbage collector.

One case stays as it is. If NoThrow() has turned throwing off, EnsureSuccess probably lets a failed status through, and DownloadTo then writes the error body to the destination. That replaces the old file, as it does today. Skipping the write would silently change what such callers receive, so I guarantee the old file only when the method throws.

Tests should use a stub handler. One should fail the request and another should break the body stream halfway, both with an existing destination, asserting that its content is unchanged and that no sibling file remains. A third should check that a successful download replaces the file. Others should pin that a header from WithHeader arrives with DownloadTo and DownloadAsync(Id?) but not with DownloadAsync(Uri), that an empty body produces exactly one report, and that a body without a Content-Length reports a null total. The bytes returned by DownloadAsync should be the same with and without a sink.

@@ -1,12 +1,14 @@
 /*
  * Builds and sends one HTTP call at a time over a shared HttpClient through a fluent API. The
  * With, To, During and paging methods only store state on the instance: escaped query pairs, path
- * segments, pending headers, a body and a cancellation source. A send method records its
+ * segments, pending headers, a body, progress sinks and a cancellation source. A send method records its
  * callerMemberName as the action. ComposeMessage then reads Uri to turn the base address,
  * controller, action, segments and query pairs into a URL, and attaches content and headers. The
  * response goes to EnsureSuccess with the serializer options, the token and the throw flag.
  * Nothing is cleared after a send, so stored pairs, headers and segments carry over to later calls
  * on the same instance.
+ * Downloads report to a sink of their own while the body arrives, and DownloadTo puts the file in
+ * place only after the whole body has been written beside it.
  */
 using System.Globalization;
 using galneTra.Platform.Standard.Constructs.Algo;
@@ -188,6 +190,16 @@
             _progress = progress;
             return this;
         }
+        /// <summary>
+        /// Reports how far a download has come: the bytes received so far and the announced length,
+        /// which is null when the server does not send one.
+        /// </summary>
+        public HttpRequestContext With(IProgress<(long Received, long? Total)> progress) {
+            // Used by both DownloadAsync overloads and by DownloadTo. It is kept apart from the
+            // upload sink, so one context can carry both.
+            _downloadProgress = progress;
+            return this;
+        }
         public HttpRequestContext With<T>(string param, T[] list) {
             // A null or empty array adds nothing. Otherwise each element becomes its own
             // param=value pair in array order, and WithQuery skips null elements. Example:
@@ -574,41 +586,58 @@
         public async Task<byte[]> DownloadAsync(Id? fileId) {
             // A null or empty id returns an empty array without sending a request.
             if (fileId == null || fileId == Id.Empty) return [];
-            // The request below goes through HttpClient.GetAsync rather than ComposeMessage, so
-            // headers from the header list, such as a bearer token, are not sent. _actionName is
-            // not set here either, so the URL uses whatever value it last held.
+            // The message is composed like that of any other GET, so the header list and a stored
+            // body go out with it. _actionName is not set here, so the URL uses whatever value it
+            // last held.
             var token = CancellationToken;
             // The server's Get(Id id) takes the id as a query value; it stays on this context for
             // later calls on it.
-            var response = await _httpClient.GetAsync(With(fileId, "id").Uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            using var response = await _httpClient.SendAsync(With(fileId, "id").ComposeMessage(HttpMethod.Get), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             await response.EnsureSuccess(_jsonSerializerOptions, token, _throw).ConfigureAwait(false);
-            return await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
-        }
+            return await ReadBodyAsync(response.Content, token).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Downloads the given address as it stands, without the headers stored on this context.
+        /// </summary>
         public async Task<byte[]> DownloadAsync(Uri uri) {
             // The URI is fetched as given, bypassing the controller, segments and query pairs. A
             // relative URI resolves against the client's BaseAddress, and the header list is not
             // sent.
             if (uri == null) return [];
             var token = CancellationToken;
-            var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            using var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             await response.EnsureSuccess(_jsonSerializerOptions, token, _throw).ConfigureAwait(false);
-            return await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
-        }
+            return await ReadBodyAsync(response.Content, token).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Downloads this context's Uri into a local file. A file already at the destination is
+        /// replaced only once the whole body has arrived; if the download throws, it stays as it was.
+        /// </summary>
         public async Task DownloadTo(Uri uri, [CallerMemberName] string? callerMemberName = null) {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
-            // Here uri is the local destination, not the request URL. An existing file there is
-            // deleted before the request, so if the request throws, no file is left at that path.
-            if (File.Exists(uri.LocalPath)) uri.Delete();
-            _actionName = callerMemberName;
-            var token = CancellationToken;
-            // The request URL is this context's Uri. Like DownloadAsync, the call bypasses
-            // ComposeMessage and the header list.
-            var response = await _httpClient.GetAsync(Uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // Here uri is the local destination, not the request URL. The body is first written to
+            // a sibling of it. The name is new for every call, so parallel downloads to one
+            // destination do not share a file and Write never meets an existing one. It is built
+            // before the request, so an unusable destination fails before anything is sent.
+            var partial = new Uri($"{uri.LocalPath}.{Guid.NewGuid():N}{_partialSuffix}");
+            _actionName = callerMemberName;
+            var token = CancellationToken;
+            // The request URL is this context's Uri, and the header list is sent with it.
+            using var response = await _httpClient.SendAsync(ComposeMessage(HttpMethod.Get), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             await response.EnsureSuccess(_jsonSerializerOptions, token, _throw).ConfigureAwait(false);
-            await using var fileStream = uri.Write();
-            // The body is copied into the file as it streams in, rather than being read into a
-            // byte array first.
-            await response.Content.CopyToAsync(fileStream, token).ConfigureAwait(false);
+            try {
+                // The inner block closes the file before it is moved, or deleted in the catch.
+                await using (var fileStream = partial.Write()) {
+                    await CopyBodyAsync(response.Content, fileStream, token).ConfigureAwait(false);
+                }
+                File.Move(partial.LocalPath, uri.LocalPath, overwrite: true);
+            }
+            catch {
+                // The destination has not been touched yet, so only the sibling has to go. It may
+                // not exist if opening it was what failed.
+                if (File.Exists(partial.LocalPath)) File.Delete(partial.LocalPath);
+                throw;
+            }
         }
         public async Task DeleteAsync([CallerMemberName] string? callerMemberName = null) {
             _actionName = callerMemberName;
@@ -631,6 +660,52 @@
             // request on this context shares one deadline measured from here. Null options fall
             // back to default System.Text.Json options.
             _defaultCancellation = new CancellationTokenSource(defaultTimeout ?? _defaultTimeout);
+        }
+
+        /// <summary>
+        /// Reads a whole response body into memory, reporting to the download sink if there is one.
+        /// </summary>
+        private async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken token) {
+            if (_downloadProgress == null) return await content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+
+            using var body = new MemoryStream();
+            await CopyBodyAsync(content, body, token).ConfigureAwait(false);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a response body into the destination as it streams in. With a download sink set,
+        /// it reports the start, the steps in between and the end.
+        /// </summary>
+        private async Task CopyBodyAsync(HttpContent content, Stream destination, CancellationToken token) {
+            // The sink is read once, so a later With call cannot swap it in the middle of a copy.
+            var progress = _downloadProgress;
+            if (progress == null) {
+                await content.CopyToAsync(destination, token).ConfigureAwait(false);
+                return;
+            }
+
+            // Null when the server does not announce a length, for example with a chunked body.
+            var total = content.Headers.ContentLength;
+            await using var source = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            var buffer = new byte[_copyBufferSize];
+            long received = 0;
+            long reported = 0;
+            // The first report carries the total before any byte has arrived.
+            progress.Report((received, total));
+            while (true) {
+                var read = await source.ReadAsync(buffer, token).ConfigureAwait(false);
+                if (read == 0) break;
+                await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                received += read;
+                // A read returns whatever has arrived, often only a few kilobytes, so reports are
+                // held back until a full step has come in.
+                if (received - reported < _progressStep) continue;
+                reported = received;
+                progress.Report((received, total));
+            }
+            // The last bytes rarely fill a step. An empty body has already been reported above.
+            if (received != reported) progress.Report((received, total));
         }
 
         HttpRequestMessage ComposeMessage(HttpMethod method, object? bodyEntity = null) {
@@ -675,6 +750,15 @@
 
         const string _ndjsonMediaType = "application/x-ndjson";
         const string _jsonPatchMediaType = "application/json-patch+json";
+        /// <summary>
+        /// Ends the name of the file DownloadTo writes to until the body is complete.
+        /// </summary>
+        const string _partialSuffix = ".part";
+        const int _copyBufferSize = 81920;
+        /// <summary>
+        /// Bytes that have to arrive between two download progress reports.
+        /// </summary>
+        const long _progressStep = 262144;
 
         /// <summary>
         /// Created in the constructor and never replaced; used whenever no _cancellation is set.
@@ -697,6 +781,10 @@
         /// </summary>
         bool _throw = true;
         IProgress<UploadProgress>? _progress;
+        /// <summary>
+        /// Sink for downloads only; while it is null, bodies are read without any reporting.
+        /// </summary>
+        IProgress<(long Received, long? Total)>? _downloadProgress;
         readonly List<(string Name, string Value)> _headers = [];
         /// <summary>
         /// Exact action names, compared after the rewrite in Uri, that switch the URL to the
